Setting up a price calculation reveals configuration problems one at a time. If the price list is missing or ambiguous, the build stops there, and a conflicting dealer margin or an unusable recipe folder only comes to light on the next attempt. Conversely, a user with several dealer margins gets an error, yet parameters are still produced with no margin, so a price can be calculated on wrong terms. One attempt should report everything that is wrong, and several assigned margins should yield no parameters. Having no margin must stay valid. Message texts and their order stay as they are.

CreatePriceCalculationParametersAsync collects three things: a price list, a dealer margin and a recipe folder. Each private lookup receives the progress sink, reports its own errors there and signals failure by returning null. The method then interprets that null, and it does so differently each time. For the price list it adds a general CantFindThePriceList entry and returns. For the folder it returns quietly, because the lookup has already reported. For the margin it does nothing at all and carries on.

The first consequence is that problems surface in instalments. The price list check returns before GetDealerMarginAsync and GetFolderAsync are even called. Someone whose group assignments are wrong in more than one respect has to have the price list fixed, try again, and only then learn about the margin or the folder. These are independent facts, so nothing in the first result is needed to evaluate the other two.

The second consequence is more serious. GetDealerMarginAsync returns null both when nothing is assigned and when several margins are assigned. The existing comment says outright that the null goes into the result either way. After an error about multiple margins, the caller still receives a usable PriceCalculationParameters whose margin is null, exactly as it would for a user who legitimately has none. A caller that goes by the null check probably goes on to calculate a price without any margin, which is not what either of the conflicting assignments intends.

Both problems share a root: null is too poor a return value for these lookups. It cannot separate "nothing assigned, which is fine" from "could not be decided". So I want each lookup to return a small result that carries either a value or the errors explaining the failure. A private nested LookupResult is enough. It has Value, Errors and a Failed property that is true when there is at least one error. A result with a null Value and no errors then means that nothing is assigned, and that is precisely the state the margin needs.

I consider the smaller alternative of keeping the nulls and moving the null checks to the end. That solves the instalment problem but leaves the margin ambiguous, so I would need an extra flag or a second count check in the caller just for that lookup. Throwing exceptions from the lookups is the other option, but the service's convention is to report through progress and return null, and an exception would also make it awkward to carry on to the next lookup. A result type suits all three lookups and leaves the public contract alone.

With results in hand, the lookups no longer need the progress parameter. They decide what went wrong, and the build method decides what to do about it through one ReportErrors helper, which wraps every message with the existing ErrorInformation. That keeps the entries of type Error and puts the policy of which failures end the build into a single condition over three Failed values, instead of three differing treatments.

The price list case currently yields two entries: a specific one from the lookup, then the general one from the caller. I keep both, in that order, by letting a failed price list result carry two messages. One could argue that the general message is redundant, but dropping it is a visible change that this work does not call for. This is also why Errors is a list and not a single string.

I report straight after each lookup and not in one batch at the end. If the margin query or the folder query throws, whatever was found earlier has already reached the sink, and the exception propagates as it would from any of these awaits. The sequence of entries is therefore price list, margin, folder, which matches the order in which the lookups run today.

Take a user whose groups match two price lists and two dealer margins, with recipeFolderOid being null. Under the present lines the sink receives MoreThanOnePriceListFoundForCurrentPriceListUserGroup and CantFindThePriceList, and the method returns null; the other two faults stay hidden. Under the new lines the same two entries arrive first, followed by the multiple-margins message and ErrorGettingRecipeFolder. That makes four entries, and the result is still null.

Now take one price list, two margins and a folder named "Interior". Today the sink gets the single multiple-margins entry, and the method returns parameters with tax group "Interior" and a null margin. Afterwards the sink gets the same single entry, but the return value is null. If the same user has zero margins instead, both versions report nothing and return parameters with a null margin, since the empty list produces a result without errors.

There is a cost. When the price list fails, the margin lookup now runs as well, and so does the folder query if an oid is supplied. This happens only on a path that already ends in an error, and the successful path makes the same calls as before. It also means that a cancellation or database failure during those later calls can now surface as an exception where the method used to return null early. I accept that, because it is the direct price of looking at everything, and such exceptions can already come out of the same awaits whenever the price list is fine.

I keep the lookups sequential. Starting all three together would save a little waiting, but they probably share data access that does not tolerate concurrent use, and the order of the reported messages would need extra handling. The service is registered as a singleton, so I also make sure that no collected errors live in a field: every result is a local of a single call, and overlapping calls cannot mix their messages.

For callers, the signature of the build method stays the same and null still means that errors have been reported. The one new situation in which they receive null is several dealer margins, and the comments on the class and on the method have to say so, as they currently promise that the price list stops the build early. The tinting controller calls the static GetQuantityUnitFromFormulationType, whose body I leave untouched, so its mapping is unaffected.

Tests should pin down the combined failure with its four entries in order, and check that the folder repository is queried when only the price list is wrong and an oid is given. They should cover zero, one and two margins with everything else valid, expecting parameters with a null margin, parameters with that margin, and null with one error respectively. A missing oid and an empty folder result should each still give one ErrorGettingRecipeFolder entry. Finally, zero price lists should still yield the specific message followed by the general one, so that nobody later collapses the pair by accident.

@@ -1,10 +1,11 @@
 /*
  * Builds the parameters for one price calculation. It fetches the single price list assigned to
  * the current user's groups, the dealer margin and the recipe folder, and derives the target
- * quantity unit from the can's dosage unit. Lookups report a failure as an error entry on the
- * supplied progress sink and return null rather than throwing. The price list and the folder are
- * both required, so a null from either ends the build with null. A missing dealer margin is passed
- * on as null, and the tax group is the recipe folder's name.
+ * quantity unit from the can's dosage unit. Lookups return a failure as a list of localized errors
+ * rather than throwing. The build runs every lookup, reports all errors on the supplied progress
+ * sink and ends with null if any lookup failed. The price list and the folder are both required. A
+ * missing dealer margin is passed on as null, but several margins are a failure. The tax group is
+ * the recipe folder's name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,41 @@
 
     /// <summary>
     /// Returns null after reporting through progress, so callers must check for null, and progress
-    /// must not be null. The price list is checked first, so an unassigned or ambiguous price list
-    /// stops the build before any folder query runs.
+    /// must not be null. A failed lookup does not stop the ones after it, so a single call reports
+    /// the problems of the price list, the dealer margin and the recipe folder, in that order.
     /// </summary>
     public async Task<PriceCalculationParameters> CreatePriceCalculationParametersAsync(
         DOSAGE_UNIT_WITH_SHOTS canDataDosageUnitWithShots, Guid canData, Guid colorantSet,
         Guid? recipeFolderOid,
         string shadeName, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
     {
-        PriceList priceList = await GetPriceListAsync(cancellationToken, progress).ConfigureAwait(false);
-        if (priceList == null)
-        {
-            progress.Report(ErrorInformation(LiteralsResx.CantFindThePriceList));
-            return null;
-        }
+        // Errors are reported right after each lookup, so they are not lost if a later query throws.
+        LookupResult<PriceList> priceList = await GetPriceListAsync(cancellationToken).ConfigureAwait(false);
+        ReportErrors(priceList, progress);
 
         PriceCalculationFormulation quantityUnit = GetQuantityUnitFromDosageUnit(canDataDosageUnitWithShots);
         PriceCalculationFormulationType targetQuantityUnitType =
             PriceCalculationFormulationType.FromEnumOrDefault(quantityUnit);
 
-        // This can be null when no margin is assigned (no error reported) or when several are
-        // (error reported), and it is passed into the result either way.
-        DealerMargin dealerMargin = await GetDealerMarginAsync(cancellationToken, progress).ConfigureAwait(false);
-
-        Folder recipeFolder = await GetFolderAsync(recipeFolderOid, cancellationToken, progress).ConfigureAwait(false);
-        if (recipeFolder == null)
+        // The value is null when no margin is assigned, which is valid and passed into the result.
+        // Several margins are a failure, so no price is calculated on an undecided margin.
+        LookupResult<DealerMargin> dealerMargin = await GetDealerMarginAsync(cancellationToken).ConfigureAwait(false);
+        ReportErrors(dealerMargin, progress);
+
+        LookupResult<Folder> recipeFolder =
+            await GetFolderAsync(recipeFolderOid, cancellationToken).ConfigureAwait(false);
+        ReportErrors(recipeFolder, progress);
+
+        if (priceList.Failed || dealerMargin.Failed || recipeFolder.Failed)
         {
             return null;
         }
 
         // The recipe folder's name is used as the tax group; no other folder data goes into the
         // parameters.
-        string taxGroup = recipeFolder.Name;
-        return new PriceCalculationParameters(targetQuantityUnitType, dealerMargin, taxGroup, shadeName, canData,
-            colorantSet, priceList);
+        string taxGroup = recipeFolder.Value.Name;
+        return new PriceCalculationParameters(targetQuantityUnitType, dealerMargin.Value, taxGroup, shadeName, canData,
+            colorantSet, priceList.Value);
     }
 
     /// <summary>
@@ -92,16 +94,14 @@
     }
 
     /// <summary>
-    /// A missing oid and a query with no match report the same recipe-folder error. The filter
+    /// A missing oid and a query with no match fail with the same recipe-folder error. The filter
     /// holds only this primary key, and only the first returned folder is used.
     /// </summary>
-    private async Task<Folder> GetFolderAsync(Guid? folderOid, CancellationToken cancellationToken,
-        IProgress<ProgressInformation> progress)
+    private async Task<LookupResult<Folder>> GetFolderAsync(Guid? folderOid, CancellationToken cancellationToken)
     {
         if (!folderOid.HasValue)
         {
-            progress.Report(ErrorInformation(LiteralsResx.ErrorGettingRecipeFolder));
-            return null;
+            return LookupResult<Folder>.Failure(LiteralsResx.ErrorGettingRecipeFolder);
         }
 
         FolderFilterSet folderFilterSet = new()
@@ -112,36 +112,35 @@
             .ConfigureAwait(false);
         if (folders.Count < 1)
         {
-            progress.Report(ErrorInformation(LiteralsResx.ErrorGettingRecipeFolder));
-            return null;
-        }
-
-        return folders[0];
-    }
-
-    /// <summary>
-    /// Exactly one assigned price list is required. If the user's groups match two lists, Count is
-    /// 2, the "more than one" error is reported and null is returned; zero lists reports a
-    /// different error.
-    /// </summary>
-    private async Task<PriceList> GetPriceListAsync(CancellationToken cancellationToken,
-        IProgress<ProgressInformation> progress)
+            return LookupResult<Folder>.Failure(LiteralsResx.ErrorGettingRecipeFolder);
+        }
+
+        return LookupResult<Folder>.Success(folders[0]);
+    }
+
+    /// <summary>
+    /// Exactly one assigned price list is required. Zero lists and several lists fail with
+    /// different errors, each followed by the general error that the price list can't be found.
+    /// </summary>
+    private async Task<LookupResult<PriceList>> GetPriceListAsync(CancellationToken cancellationToken)
     {
         IList<PriceList> priceLists =
             await priceCalculationHelper.GetAssignedPriceListsAsync(cancellationToken).ConfigureAwait(false);
         if (priceLists.Count < 1)
         {
-            progress.Report(ErrorInformation(LiteralsResx.NoPriceListFoundForCurrentPriceListUserGroup));
-            return null;
+            return LookupResult<PriceList>.Failure(
+                LiteralsResx.NoPriceListFoundForCurrentPriceListUserGroup,
+                LiteralsResx.CantFindThePriceList);
         }
 
         if (priceLists.Count > 1)
         {
-            progress.Report(ErrorInformation(LiteralsResx.MoreThanOnePriceListFoundForCurrentPriceListUserGroup));
-            return null;
-        }
-
-        return priceLists[0];
+            return LookupResult<PriceList>.Failure(
+                LiteralsResx.MoreThanOnePriceListFoundForCurrentPriceListUserGroup,
+                LiteralsResx.CantFindThePriceList);
+        }
+
+        return LookupResult<PriceList>.Success(priceLists[0]);
     }
 
     /// <summary>
@@ -153,27 +152,37 @@
     }
 
     /// <summary>
-    /// Unlike the price list, having no dealer margin is not an error and returns null silently.
-    /// Several margins report a message built from two localized fragments joined by a space.
-    /// </summary>
-    private async Task<DealerMargin> GetDealerMarginAsync(CancellationToken cancellationToken,
-        IProgress<ProgressInformation> progress)
+    /// Reports every error of a lookup in order; a lookup that did not fail reports nothing.
+    /// </summary>
+    private static void ReportErrors<T>(LookupResult<T> lookup, IProgress<ProgressInformation> progress)
+        where T : class
+    {
+        foreach (string error in lookup.Errors)
+        {
+            progress.Report(ErrorInformation(error));
+        }
+    }
+
+    /// <summary>
+    /// Unlike the price list, having no dealer margin is not a failure and gives a null value.
+    /// Several margins fail with a message built from two localized fragments joined by a space.
+    /// </summary>
+    private async Task<LookupResult<DealerMargin>> GetDealerMarginAsync(CancellationToken cancellationToken)
     {
         IList<DealerMargin> dealerMargins =
             await priceCalculationHelper.GetAssignedDealerMarginsAsync(cancellationToken).ConfigureAwait(false);
         if (dealerMargins.Count < 1)
         {
-            return null;
+            return LookupResult<DealerMargin>.Success(null);
         }
 
         if (dealerMargins.Count > 1)
         {
-            progress.Report(ErrorInformation(LiteralsResx.TheCurrentUserIsAssignedToMultiple + " " +
-                                             LiteralsResx.DealerMargins));
-            return null;
-        }
-
-        return dealerMargins[0];
+            return LookupResult<DealerMargin>.Failure(LiteralsResx.TheCurrentUserIsAssignedToMultiple + " " +
+                                                      LiteralsResx.DealerMargins);
+        }
+
+        return LookupResult<DealerMargin>.Success(dealerMargins[0]);
     }
 
     /// <summary>
@@ -189,4 +198,33 @@
 
         return PriceCalculationFormulation.Volumetric;
     }
+
+    /// <summary>
+    /// Outcome of one lookup: the value, or the localized errors that explain the failure. A null
+    /// Value without errors means that nothing is assigned and that this is acceptable.
+    /// </summary>
+    private sealed class LookupResult<T> where T : class
+    {
+        private LookupResult(T value, string[] errors)
+        {
+            Value = value;
+            Errors = errors;
+        }
+
+        public T Value { get; }
+
+        public IReadOnlyList<string> Errors { get; }
+
+        public bool Failed => Errors.Count > 0;
+
+        public static LookupResult<T> Success(T value)
+        {
+            return new LookupResult<T>(value, Array.Empty<string>());
+        }
+
+        public static LookupResult<T> Failure(params string[] errors)
+        {
+            return new LookupResult<T>(null, errors);
+        }
+    }
 }
